GetWindowPlacement is documented by Win32 to need the structure's length member set to the structure's size before the call, and to fail otherwise. Our declaration takes the placement as an out parameter only, so no size is ever passed in and a correct answer rests on Windows being lenient. A failure is easy to miss, because the caller in WindowInfo ignores the returned bool. Reading a window's placement should meet the documented contract without callers having to change or supply the size themselves. When the call fails, it should return false and give back an all-zero placement.

GetWindowPlacement is imported directly, with its second parameter declared as out Marshalling.WindowPlacement. That direction says data only comes back from the native side. Win32 treats this argument as going both ways: the first member of WINDOWPLACEMENT is a length that the caller must fill with the size of the structure, and the documentation says the function fails if it is not set correctly. Nothing in the present declaration supplies that number, and an out parameter promises nothing about values a caller may have stored beforehand.

The only caller I know of, in WindowInfo, runs NativeMethods.GetWindowPlacement(Handle, out info) as a bare statement and drops the result. If Windows enforces the length, that code carries on with a structure that was never filled and never learns about it. Some Windows versions are probably forgiving here, which would explain how such a declaration can seem to work, but I do not want window state to depend on undocumented tolerance.

The neighbouring GetWindowInfo takes its structure by ref, and copying that shape is the obvious alternative. I am not doing it, because the existing call passes out info and would stop compiling, and every caller would then have to remember the size. The size is a detail of the native call, so it belongs next to the import. I therefore keep the name, the out parameter and the bool result, and turn GetWindowPlacement into a small managed method over a private import with the same entry point.

Inside that method I could declare the private import with ref and assign the length member by name, but that ties this code to whatever Marshalling calls the member. Win32 fixes the length at offset zero as a 32-bit value, so I take an unmanaged buffer of Marshal.SizeOf bytes, write a default structure over it to clear it, and put the size in its first four bytes with Marshal.WriteInt32. The private import receives the buffer as an IntPtr, and Marshal.PtrToStructure turns it back into a WindowPlacement. This relies on the managed type mirroring the native layout with length first, which the present import needs just as much but which should still be checked in Marshalling.

Take an ordinary visible window and a freshly declared info. Under the present import the length that reaches user32 is in practice 0, and the documentation allows the call to return false and leave info empty. With the new method the length is 44, provided the managed type matches the Win32 structure: three 4-byte values, two 8-byte points and a 16-byte rectangle. The call then meets the contract, returns true and info holds the real placement.

Now take IntPtr.Zero as the handle. Today the call returns false and nothing defines what info holds afterwards. If I always copied the buffer back, a failed call would hand out a structure whose length reads 44 while everything else is zero, which looks half valid. So I copy back only on success and otherwise assign default(Marshalling.WindowPlacement). The result is false with every member zero, which matches what a caller with a fresh variable most likely gets now.

The buffer has to be released on every path, so all work after the allocation sits in a try block with Marshal.FreeHGlobal in the finally. The extra allocation is a few dozen bytes per call, which is negligible beside a call into user32. The present import does not ask for SetLastError, so no caller can rely on an error code from it, and I leave the private one the same way. The file header and the class summary describe plain declarations only, so both need a word about this one exception.

A test should create a form, show it, read its placement through the unchanged signature, and check that the call returns true and that the normal rectangle has a non-zero size. Minimising the form and reading again should give a different show state. A second test should pass IntPtr.Zero and check for false together with a placement equal to the default value, which guards the failure path against leaking the prefilled size.

@@ -1,7 +1,8 @@
 /*
  * Declares the user32 entry points the program calls through platform invoke: finding and
  * enumerating windows, reading a window's rectangle, info, placement, text and visibility, getting
- * and setting the foreground window, reading key state, and registering global hot keys.
+ * and setting the foreground window, reading key state, and registering global hot keys. Reading a
+ * window's placement goes through a small method that supplies the structure size Win32 asks for.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,7 +12,8 @@
 namespace ScreenSharp.MiscClasses
 {
     /// <summary>
-    /// The user32 functions the program calls.
+    /// The user32 functions the program calls. All are plain imports except GetWindowPlacement,
+    /// which prepares the structure before it calls user32.
     /// </summary>
     internal static class NativeMethods
     {
@@ -49,9 +51,33 @@
         [return: MarshalAs(UnmanagedType.Bool)]
         internal static extern bool GetWindowInfo(IntPtr hWnd, ref Marshalling.WINDOWINFO pwi);
 
-        [DllImport("user32.dll")]
-        [return: MarshalAs(UnmanagedType.Bool)]
-        internal static extern bool GetWindowPlacement(IntPtr hWnd, out Marshalling.WindowPlacement lpwndpl);
+        /// <summary>
+        /// Win32 requires the structure's first member, its length, to hold the structure's size
+        /// before this call. An out parameter carries nothing in, so the size is written to an
+        /// unmanaged buffer here. On failure the result is false and lpwndpl is all zero.
+        /// </summary>
+        internal static bool GetWindowPlacement(IntPtr hWnd, out Marshalling.WindowPlacement lpwndpl)
+        {
+            lpwndpl = default(Marshalling.WindowPlacement);
+            int size = Marshal.SizeOf(typeof(Marshalling.WindowPlacement));
+            IntPtr buffer = Marshal.AllocHGlobal(size);
+            try
+            {
+                // Clear the buffer, then set the length member at offset zero.
+                Marshal.StructureToPtr(lpwndpl, buffer, false);
+                Marshal.WriteInt32(buffer, size);
+
+                if (!GetWindowPlacementNative(hWnd, buffer))
+                    return false;
+
+                lpwndpl = (Marshalling.WindowPlacement)Marshal.PtrToStructure(buffer, typeof(Marshalling.WindowPlacement));
+                return true;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
 
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         internal static extern int GetWindowTextLength(IntPtr hWnd);
@@ -91,5 +117,13 @@
         [DllImport("user32.dll", SetLastError = true)]
         [return: MarshalAs(UnmanagedType.Bool)]
         internal static extern bool UnregisterHotKey(IntPtr hWnd, int id);
+
+        /// <summary>
+        /// The import behind GetWindowPlacement. lpwndpl points to unmanaged memory whose first four
+        /// bytes already hold the structure's size.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "GetWindowPlacement")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetWindowPlacementNative(IntPtr hWnd, IntPtr lpwndpl);
     }
 }
